Enveloping a file, or developing one back into plain content, only has a chance of working if the folder of the target file already exists. The target name goes straight to the native library, and nothing on our side prepares the folder, so anyone who sorts output into per-day or per-recipient folders has to create them before each call.

Please have every file operation here that writes a target create its missing folder, parents included. Status codes should still come from the native library when the folder cannot be created. It is fine if a new folder stays behind after a failed call.

Six methods here hand a target file name to native code: _DevelopFile, where the target is the plain fileName, and the five file envelope methods, where it is envelopedFileName. Each wraps the name in an EUMarshal and passes its DataPtr to the matching EU function. Between those two steps nothing looks at the folder part of the name, so a target in a folder that does not exist reaches the library as it stands. The library probably answers with a nonzero code, since creating folders is rarely the job of a function that writes one file.

The need sits at this level and not higher up. At least one caller passes fileName and envelopedFileName directly to _EnvelopFileExWithDynamicKey, so the wrapper is the last managed code that sees the name. If the work were left to callers, each of them would have to repeat the same path handling, and whoever forgot it would get a native status code that may not point clearly at the folder.

I put the work in one private helper, _CreateTargetFolder, which takes the folder part with Path.GetDirectoryName and passes it to Directory.CreateDirectory. That call creates missing parents as well and does nothing when the folder is already there, so I need no separate existence check. The alternative is an extra boolean on all six methods, but that would lengthen six signatures, one of which already carries two neighbouring flags, and it would stay useless until every caller learned to pass it. Creating the folder is harmless for targets that work today, so I prefer no switch.

Take envelopedFileName = "archive/2024/out.p7e" with neither folder present. Under the present lines the name is marshalled and EUEnvelopFileEx is called while archive does not exist, which probably ends in an error code. Under the new lines GetDirectoryName yields the archive and 2024 part, both levels are created, and EUEnvelopFileEx then receives exactly the same marshalled name. The native call, its arguments and their order are the same in both cases.

Now take envelopedFileName = "out.p7e". GetDirectoryName returns an empty string, the helper returns at once, and the call goes ahead as it does now. A bare root gives null and takes the same exit, and so does a null name. Relative names resolve against the current directory of the process, which is probably also what the library does with them, because it runs in that process.

Failure handling needs the most care. The surrounding methods turn a general exception into EU_ERROR_UNKNOWN, so a helper that threw would replace a specific native code with a vague one. An empty or malformed name can make GetDirectoryName throw on some runtimes, and CreateDirectory throws when access is denied or when a file already occupies the folder's name. I therefore swallow exceptions inside the helper and let the native call run regardless. The caller then gets whatever code the library gives for that target, just as today.

The order within each method matters too. I call the helper after the file names have been marshalled and, in the two recipient methods that copy certificates, after that copy, directly before the native call. If marshalling throws, control leaves before the helper runs and no folder appears. In _DevelopFile the sender buffer is also prepared by then. The helper takes the managed string, so it touches no buffer and adds nothing to release.

One side effect remains: if the folder is created and the native call then fails, for instance because the source file is missing, an empty folder stays on disk. Removing it safely would mean remembering which levels were new and checking that nobody else had started using them in the meantime. That is a lot of machinery for an empty folder that the next attempt will use anyway, so I accept it, and the task allows it.

Besides the six calls, the file needs System.IO among its usings, and the opening comment should say that methods writing a target file also create its folder. In _DevelopFile the argument must be fileName and not envelopedFileName, because there the envelope is the source. That is the easiest slip to make here, so I give the call a short comment.

Tests should pin down a target two missing levels deep, once through an envelope method and once through _DevelopFile, and check that the code is EU_ERROR_NONE and the file exists. A target in an existing folder and a target with no folder part should behave as before. A further case should put an ordinary file where the folder would go and confirm that no exception escapes and that the returned status is the native one. How the library reports that last case still has to be checked, so the test should compare against a direct failure of the same kind and not a fixed number.

@@ -8,15 +8,40 @@
  * Inside the try block, an EUSignCPException becomes its errorCode and any other exception becomes
  * EU_ERROR_UNKNOWN. Data methods pick their input form from whichever of the string or byte array
  * is non-null, and their output form from whichever ref argument is non-null; the string is
- * checked first both times.
+ * checked first both times. Methods that write a target file also create its folder, when it is
+ * missing, just before the native call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EUSignCP
 {
     public partial class IEUSignCP
     {
+        /// <summary>
+        /// Creates the folder part of a target file name, missing parent folders included, so that
+        /// the native file functions have a place to write to. A folder that already exists is left
+        /// as it is. Exceptions are swallowed because the native call runs in any case, and its
+        /// status code then tells the caller that the target cannot be written.
+        /// </summary>
+        private static void _CreateTargetFolder(string targetFileName)
+        {
+            try
+            {
+                // A name without a folder part, such as "out.p7e", gives an empty string, and a
+                // bare root or a null name gives null. None of them needs a folder.
+                string folderName = Path.GetDirectoryName(targetFileName);
+                if (string.IsNullOrEmpty(folderName))
+                    return;
+
+                Directory.CreateDirectory(folderName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Passes the enveloped file name and the target file name to EUDevelopFile and returns the
         /// sender details in senderInfo. A nonzero native code is returned unchanged, and
@@ -46,6 +71,9 @@
                 // writing anything.
                 mrSenderInfo = new EUMarshal(164);
                 Marshal.WriteInt32(mrSenderInfo.DataPtr, 0);
+
+                // The target here is the plain file; the enveloped file is the source.
+                _CreateTargetFolder(fileName);
 
                 int iResult = EUDevelopFile(mrEnvelopedFileName.DataPtr, mrFileName.DataPtr,
                     mrSenderInfo.DataPtr);
@@ -646,6 +674,9 @@
                 mrFileName = new EUMarshal(fileName);
                 mrEnvelopedFileName = new EUMarshal(envelopedFileName);
 
+                // Runs after marshalling, so a marshalling error leaves no new folder behind.
+                _CreateTargetFolder(envelopedFileName);
+
                 // Argument order is issuers, serials, sign flag, source file name, then target
                 // file name.
                 int iResult = EUEnvelopFileEx(
@@ -700,6 +731,8 @@
                 mrRecipientsCertSerials = new EUMarshal(recipientsCertSerials);
                 mrFileName = new EUMarshal(fileName);
                 mrEnvelopedFileName = new EUMarshal(envelopedFileName);
+
+                _CreateTargetFolder(envelopedFileName);
 
                 int iResult = EUEnvelopFileRSAEx((int)algo,
                     mrRecipientsCertIssuers.DataPtr, mrRecipientsCertSerials.DataPtr,
@@ -1007,6 +1040,9 @@
                 EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref ptrCertificates,
                     ref ptrCertificatesLengths);
 
+                // Runs after the certificate copy, so a failed copy leaves no new folder behind.
+                _CreateTargetFolder(envelopedFileName);
+
                 int iResult = EUEnvelopFileToRecipients(recipientCerts.Length,
                     ptrCertificates, ptrCertificatesLengths, signData ? 1 : 0,
                     mrFileName.DataPtr, mrEnvelopedFileName.DataPtr);
@@ -1057,6 +1093,8 @@
 
                 EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref ptrCertificates,
                     ref ptrCertificatesLengths);
+
+                _CreateTargetFolder(envelopedFileName);
 
                 int iResult = EUEnvelopFileToRecipientsRSA((int)algo, recipientCerts.Length,
                     ptrCertificates, ptrCertificatesLengths, signData ? 1 : 0,
@@ -1188,6 +1226,8 @@
                 mrRecipientsCertSerials = new EUMarshal(recipientsCertSerials);
                 mrFileName = new EUMarshal(fileName);
                 mrEnvelopedFileName = new EUMarshal(envelopedFileName);
+
+                _CreateTargetFolder(envelopedFileName);
 
                 // Order is issuers, serials, signData, appendCert, source file, target file.
                 int iResult = EUEnvelopFileExWithDynamicKey(
